The rule that buffered text goes to the console and `appak` is raised right after it is spelled out separately in three branches of `mmwen` and again in the `jfeoj`, `hrmzr` and `ioviz` getters. Those getters also each repeat the exception for a pending carriage return, and only one of them explains it. A future change to either rule could easily miss a copy. State each rule once, and make the branching in `mmwen` easier to follow. Behaviour must stay exactly as it is: same flush points, same hook calls in the same order, same returned values.

Two small rules are copied around this class. The first is that a flush caused by a written character or a position read is followed directly by `appak`. The second is that a position read must not flush while a carriage return is pending. The first appears as a pair of calls in three branches of `mmwen` and in three getters. The second appears as the same guarded block in `jfeoj`, `hrmzr` and `ioviz`.

The copies agree today, so this is not a bug fix. The weakness is that nothing ties them together. The reason for the carriage return exception is written only in `jfeoj`; someone reading `hrmzr` or `ioviz` sees a bare condition and has to guess why it is there. If one getter gained a different condition, the reported column and its clamped variant could disagree for the same state, and that would be hard to trace.

`mmwen` has a second awkwardness. It asks whether the character is a control character, then inside that whether it is `'\r'`, and only afterwards whether a carriage return is pending. Two of the resulting branches do the same thing, flush and call `appak`, but they sit at different nesting levels, so the shared outcome is easy to miss. There are really three outcomes: mark the carriage return, flush at once, or advance the column and flush only when it reaches `jurts`.

I put the flush and `appak` pair into one private method, `FlushAndNotify`, and the guarded form into a second, `FlushBeforePositionRead`, which calls the first. Keeping them separate matters, because `mmwen` has to flush precisely when a carriage return is pending and another character follows, which is the case the getters must skip. A single method with a boolean parameter would blur that difference at every call. The explanation of the exception moves onto the guarded method, where it covers all three getters.

The tempting alternative is to call `appak` from inside `FlushPendingText` itself. I reject that because it would change when the hook fires for everything else that flushes. Subclasses may override `appak`, and an additional call, or a call at a different point relative to the other hooks, could matter to them. For the same reason I keep the call unconditional in the new method: today the getters call `appak` whenever no carriage return is pending, without checking whether there was any text to write, and that has to remain so.

In `mmwen` I test for `'\r'` first, then for a pending carriage return or a control character, and leave printable text as the last case. Taking `'\r'` first is safe because the present code gives it the same treatment whether or not one is already pending: it is a control character, so it never gets as far as the pending check. Two in a row therefore leave the flag set and cause no flush, before and after. The order of the two conditions joined in the second test does not matter, since both lead to the same calls and neither has a side effect here.

Take `'\r'` followed by `'A'`. Under the present lines, `'\r'` is appended and sets the flag; `'A'` is not a control character, finds the flag set, flushes and calls `appak`, and `hkrvm` is skipped. Under the new lines, `'\r'` takes the first branch and sets the flag; `'A'` takes the second branch because the flag is set, with the same flush, the same `appak` and no `hkrvm`. If `'\n'` follows instead, it goes through the outer control branch today and through the second branch afterwards, again with one flush and one `appak` at that point. The special handling of line feed after `rsbuw` is not involved.

For the wrap case, suppose `jurts` is 80, the local column is 79 and `'x'` arrives with nothing pending. Both forms call `hkrvm`, raise the column to 80, see that 80 is at least 80, flush and call `appak`. At column 78 the column becomes 79 and neither form flushes. For reads, `hrmzr` keeps its clamp, so a column of 80 still comes back as 79, and a read with a carriage return pending still returns without flushing.

Locking does not change. Each of the places involved already runs inside `lock (this.syncRoot)`, and the new methods are private and called only from there, so they take no lock of their own; I note that expectation in their comments. No public or interface member changes its name or signature, so callers should notice nothing.

A test should use a subclass that records the hook calls and compare sequences rather than only final text. The useful inputs are `'\r'` then a printable character, `'\r'` then `'\n'`, two `'\r'` then a printable character, a lone tab, and a character that lands exactly on `jurts`. Each position getter should also be read once with a carriage return pending, expecting no `appak`, and once without, expecting exactly one.

@@ -136,13 +136,7 @@
     {
       lock (this.syncRoot)
       {
-        // While a '\r' is pending the flush is deferred, so this returns the local column, which
-        // the carriage return has not yet reset.
-        if (!this.carriageReturnPending)
-        {
-          this.FlushPendingText();
-          this.appak();
-        }
+        this.FlushBeforePositionRead();
         return this.column;
       }
     }
@@ -154,11 +148,7 @@
     {
       lock (this.syncRoot)
       {
-        if (!this.carriageReturnPending)
-        {
-          this.FlushPendingText();
-          this.appak();
-        }
+        this.FlushBeforePositionRead();
         // Clamps the column to the last valid one: with jurts 80 and column 80, this returns 79.
         return this.column >= this.console.jurts ? this.console.jurts - 1 : this.column;
       }
@@ -171,11 +161,7 @@
     {
       lock (this.syncRoot)
       {
-        if (!this.carriageReturnPending)
-        {
-          this.FlushPendingText();
-          this.appak();
-        }
+        this.FlushBeforePositionRead();
         return this.console.ioviz;
       }
     }
@@ -231,34 +217,22 @@
     {
       this.ngzns();
       this.pendingText.Append(c);
-      if (cggaa.IsControlCharacter(c))
-      {
-        if (c == '\r')
-        {
-          this.carriageReturnPending = true;
-        }
-        else
-        {
-          this.FlushPendingText();
-          this.appak();
-        }
-      }
-      else if (this.carriageReturnPending)
-      {
-        // The character following '\r' is flushed together with it, and hkrvm is skipped; the
-        // column then comes from the console.
-        this.FlushPendingText();
-        this.appak();
+      if (c == '\r')
+      {
+        this.carriageReturnPending = true;
+      }
+      else if (this.carriageReturnPending || cggaa.IsControlCharacter(c))
+      {
+        // A control character is flushed at once, and a character following '\r' is flushed
+        // together with it. Either way hkrvm is skipped; the column then comes from the console.
+        this.FlushAndNotify();
       }
       else
       {
         this.hkrvm(c);
         ++this.column;
         if (this.column >= this.console.jurts)
-        {
-          this.FlushPendingText();
-          this.appak();
-        }
+          this.FlushAndNotify();
       }
       this.rsbuw();
       // Backspace, delete and line feed get an extra appak, and line feed calls lxrre before it.
@@ -385,6 +359,25 @@
       }
       this.carriageReturnPending = false;
     }
+  }
+
+  /// <summary>
+  /// Flushes and then calls appak, even when nothing was buffered. Callers hold syncRoot.
+  /// </summary>
+  private void FlushAndNotify()
+  {
+    this.FlushPendingText();
+    this.appak();
+  }
+
+  /// <summary>
+  /// Used by the position getters, which hold syncRoot. While a '\r' is pending the flush is
+  /// deferred, so they report the position that the carriage return has not yet reset.
+  /// </summary>
+  private void FlushBeforePositionRead()
+  {
+    if (!this.carriageReturnPending)
+      this.FlushAndNotify();
   }
 
   protected virtual void appak()
